The LED monitor station hands out its gateway and IO module status as plain arrays, and nothing in it says which hardware module each entry belongs to. Every consumer has to subtract its own start number from the hardware module id, and a wrong id ends in a bare index error. The array sizes are bare numbers too, including the repeated 4 that matches the LED cycle parts. Let callers ask the station for a module's status by hardware module id, with a clear error for an id that does not fit, and have the station state its layout once. Existing array access and serialization must stay as they are.

The station is a container for LED and module status data, and the constructor is the only place where its shape is written down. It creates 20 input states, 8 output states, seven bool arrays of 4, two gateways and twelve IO modules. All of these are literals, and nothing explains where they come from or how an entry is to be found.

The missing piece matters most for Gateway and IoModule. Their summaries say only that they hold gateway and IO module status values. The code that consumes them works with a hardware module id, so it reads IoModule at the id minus 1 and Gateway at the id minus 13. Those two offsets are facts about the layout of this structure, yet they are kept by the consumers, and the gateway offset is repeated in more than one of them.

The two offsets are not independent. IO modules start at id 1 and there are twelve of them, so they take ids 1 to 12, and the next free id is 13, which is exactly where the gateways begin. I want that relation to be visible, so the first gateway id is defined as the first IO module id plus the IO module count. That gives 1 + 12 = 13, the value in use today. If the number of IO modules ever changes, the gateway start follows inside this class instead of staying behind as a stale number.

On top of that I add two public methods, GetGateway and GetIoModule, which take a hardware module id and return the matching entry. They belong here because the station is the one type that knows how many entries of each kind it creates. Each returns the same object a caller gets by indexing the array itself, not a copy, so reading through either route sees the same state.

Take id 14. A consumer today computes 14 - 13 and reads Gateway[1], the second gateway. GetGateway(14) checks that 14 lies between 13 and 14, computes the same index 1 and returns the same element. For an IO module with id 12 the present arithmetic gives index 11, the last of twelve, and GetIoModule(12) lands on that entry as well.

Now take id 12 handed to the gateway side by mistake. The subtraction gives -1, and the array access fails with an IndexOutOfRangeException that mentions neither the id nor what was expected. GetGateway(12) throws an ArgumentOutOfRangeException that carries the value 12 and says the hardware module id must be between 13 and 14. Id 13 passed to GetIoModule is the mirror case: it would be index 12 in an array of twelve, and the new message names the range 1 to 12.

I considered returning null for an id that does not fit. That would only move the failure to the next line of the consumer, where the status values are read, and it would hide a wiring mistake between a view and its module. Direct indexing already fails for such an id, so an exception keeps the same strictness and adds the information that is missing.

The range check sits in one private helper shared by both methods, so the two bounds cannot drift apart. It compares the id itself against the first id and against the first id plus the count, before any subtraction is made. A very negative id is therefore rejected by the first comparison, and no arithmetic on an extreme value is involved. The helper uses the fixed counts and not the current array length, because the ids describe the station layout and not whatever array was last assigned through the setter. If somebody assigns a shorter array, indexing it still fails the way it does now.

The seven bool arrays need a smaller correction. LedCycleParts ends with MaxParts, whose value is 4, and the constructor writes 4 seven times without referring to it. The supply, status, verify and network arrays are consumed whole as LED modes, so their entries are very probably the cycle parts. I tie their length to the enum through one constant, and the size stays 4. The comments on the enum and on MaxParts then say what the values are for, since MaxParts is a count and not a fifth part.

The input and output arrays get named counts as well, 20 and 8. I do not add lookups for them: the input and output numbers are plain positions already, and how they are spread over the visible LEDs is a display matter for the consumer. Their summaries only gain the statement that there is one entry per input or per output.

Serialization is the part I want to leave strictly alone. The members carry SerializationMember attributes with explicit numbers, such as 9 for Gateway and 10 for IoModule, and the input and output arrays also carry paddings of 24 and 16. None of those attributes changes, and neither do the element types or array lengths. What I add is private constants and methods, not properties, without any serialization attribute, so a serializer that goes by the attributes should ignore them. That it does go by them is an inference and worth confirming with a round trip.

I keep the constants private. Callers need an answer to which entry belongs to an id, and the methods give it. Public constants would invite the same subtraction again under nicer names, and they would be compiled into other assemblies as fixed values. Where a reader needs the concrete ids, the documentation of the arrays and of the methods states them.

Existing consumers keep compiling and get the same values, because the array properties keep their names, types and setters, and a new station is still created without arguments. Moving the consumers to the new methods is a separate step. The methods take an int, so the type of the id on the view side still has to be checked then; if it is a narrower integer type it converts without a cast.

A test should pin the boundaries: ids 1 and 12 return the first and last IoModule entries by reference, and ids 13 and 14 return the two Gateway entries. Ids 0 and 13 must be rejected by GetIoModule, and 12 and 15 by GetGateway, each with the offending value in the exception. I would also assert the array lengths of a fresh station, 20, 8, seven times 4, 2 and 12, because the serialized form probably depends on them and they now come from constants that somebody could change in one place.

@@ -1,3 +1,4 @@
+using System;
 using MeldaRo.Tools.Safe;
 using MeldaRo.Tools.Safe.Serialization;
 
@@ -11,7 +12,42 @@
     public sealed class LedMonitorStation
     {
         /// <summary>
-        /// The LED cycle parts.
+        /// The number of CPU module inputs.
+        /// </summary>
+        private const int CpuModuleInputCount = 20;
+
+        /// <summary>
+        /// The number of CPU module outputs.
+        /// </summary>
+        private const int CpuModuleOutputCount = 8;
+
+        /// <summary>
+        /// The number of entries in each supply, status, verify and network array.
+        /// </summary>
+        private const int CyclePartCount = (int)LedCycleParts.MaxParts;
+
+        /// <summary>
+        /// The hardware module id of the first IO module.
+        /// </summary>
+        private const int FirstIoModuleId = 1;
+
+        /// <summary>
+        /// The number of IO modules in a station.
+        /// </summary>
+        private const int IoModuleCount = 12;
+
+        /// <summary>
+        /// The hardware module id of the first gateway. Gateway ids follow directly after the IO module ids.
+        /// </summary>
+        private const int FirstGatewayModuleId = FirstIoModuleId + IoModuleCount;
+
+        /// <summary>
+        /// The number of gateways in a station.
+        /// </summary>
+        private const int GatewayCount = 2;
+
+        /// <summary>
+        /// The LED cycle parts, in the order of the entries in the supply, status, verify and network arrays.
         /// </summary>
         public enum LedCycleParts
         {
@@ -40,7 +76,7 @@
             Fourth,
 
             /// <summary>
-            /// Max parts.
+            /// Max parts. This is the number of parts in a cycle, not a part itself.
             /// <para>Value: 4</para>
             /// </summary>
             MaxParts
@@ -51,25 +87,25 @@
         /// </summary>
         public LedMonitorStation()
         {
-            CpuModuleInputStates = new LedMonitorModule.InputOutputLedState[20];
-            CpuModuleOutputStates = new LedMonitorModule.InputOutputLedState[8];
-
-            CpuModuleSupplyGreenStates = new bool[4];
-            CpuModuleSupplyRedStates = new bool[4];
-
-            CpuModuleStatusGreenStates = new bool[4];
-            CpuModuleStatusRedStates = new bool[4];
-
-            CpuModuleVerifyYellowStates = new bool[4];
-            CpuModuleNetworkGreenStates = new bool[4];
-            CpuModuleNetworkRedStates = new bool[4];
-
-            Gateway = ArrayUtil.CreateArray<LedMonitorGateway>(2);
-            IoModule = ArrayUtil.CreateArray<LedMonitorModule>(12);
-        }
-
-        /// <summary>
-        /// Gets or sets the CPU module input states.
+            CpuModuleInputStates = new LedMonitorModule.InputOutputLedState[CpuModuleInputCount];
+            CpuModuleOutputStates = new LedMonitorModule.InputOutputLedState[CpuModuleOutputCount];
+
+            CpuModuleSupplyGreenStates = new bool[CyclePartCount];
+            CpuModuleSupplyRedStates = new bool[CyclePartCount];
+
+            CpuModuleStatusGreenStates = new bool[CyclePartCount];
+            CpuModuleStatusRedStates = new bool[CyclePartCount];
+
+            CpuModuleVerifyYellowStates = new bool[CyclePartCount];
+            CpuModuleNetworkGreenStates = new bool[CyclePartCount];
+            CpuModuleNetworkRedStates = new bool[CyclePartCount];
+
+            Gateway = ArrayUtil.CreateArray<LedMonitorGateway>(GatewayCount);
+            IoModule = ArrayUtil.CreateArray<LedMonitorModule>(IoModuleCount);
+        }
+
+        /// <summary>
+        /// Gets or sets the CPU module input states, one entry per input.
         /// </summary>
         [SerializationMember(0, 2)]
         [SerializationMemberPadding(24)]
@@ -88,7 +124,7 @@
         public bool[] CpuModuleNetworkRedStates { get; set; }
 
         /// <summary>
-        /// Gets or sets the CPU module output states.
+        /// Gets or sets the CPU module output states, one entry per output.
         /// </summary>
         [SerializationMember(1, 2)]
         [SerializationMemberPadding(16)]
@@ -126,15 +162,53 @@
         public bool[] CpuModuleVerifyYellowStates { get; set; }
 
         /// <summary>
-        /// Gets or sets the gateway module status values.
+        /// Gets or sets the gateway module status values. The first entry belongs to hardware module id 13.
         /// </summary>
         [SerializationMember(9, 0)]
         public LedMonitorGateway[] Gateway { get; set; }
 
         /// <summary>
-        /// Gets or sets the IO module status values.
+        /// Gets or sets the IO module status values. The first entry belongs to hardware module id 1.
         /// </summary>
         [SerializationMember(10, 0)]
         public LedMonitorModule[] IoModule { get; set; }
+
+        /// <summary>
+        /// Gets the status values of the gateway with the given hardware module id.
+        /// </summary>
+        /// <param name="hardwareModuleId">The hardware module id, 13 or 14.</param>
+        /// <returns>The entry of the gateway.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The id does not belong to a gateway.</exception>
+        public LedMonitorGateway GetGateway(int hardwareModuleId)
+        {
+            return Gateway[GetModuleIndex(hardwareModuleId, FirstGatewayModuleId, GatewayCount)];
+        }
+
+        /// <summary>
+        /// Gets the status values of the IO module with the given hardware module id.
+        /// </summary>
+        /// <param name="hardwareModuleId">The hardware module id, from 1 to 12.</param>
+        /// <returns>The entry of the IO module.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The id does not belong to an IO module.</exception>
+        public LedMonitorModule GetIoModule(int hardwareModuleId)
+        {
+            return IoModule[GetModuleIndex(hardwareModuleId, FirstIoModuleId, IoModuleCount)];
+        }
+
+        /// <summary>
+        /// Converts a hardware module id to the index within a group of consecutive module ids.
+        /// </summary>
+        private static int GetModuleIndex(int hardwareModuleId, int firstModuleId, int moduleCount)
+        {
+            if (hardwareModuleId < firstModuleId || hardwareModuleId >= firstModuleId + moduleCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "hardwareModuleId",
+                    hardwareModuleId,
+                    string.Format("The hardware module id must be between {0} and {1}.", firstModuleId, firstModuleId + moduleCount - 1));
+            }
+
+            return hardwareModuleId - firstModuleId;
+        }
     }
 }
